In MBUTTONPAN, a typed count and a count passed to RunMbuttonpan go through separate copies of the same rejection text and the same store-and-finish steps. Make the two routes share one rule so they cannot drift apart. Messages, results and stored values must stay as they are.

There are two ways to set MbuttonpanCount here: the text handler, which parses what was typed, and RunMbuttonpan, which takes an int. Each carries its own copy of the Vietnamese sentence saying the value must be an integer from 0 to 1, its own return of CommandResult.Continue, and its own assignment followed by Finish. Nothing ties the copies together, so rewording the message or adding a step before Finish in one place would silently leave the other behind. The drawing canvas returns early when the resolved count is 0, so both routes should keep storing the value in the same way.

The int overload already is the accepting path, so the text handler can hand a parsed count to it instead of repeating the assignment. The rejection still needs its own small private helper, RejectCount, because unparsable text has no count to pass on. I don't want to ignore the result of TryParseCount and let the overload judge whatever the out parameter holds: after a failed parse that could be a legal-looking 0, and a typo would then turn the setting off. A shared constant for the sentence would be a smaller step, but it would leave the Continue result and the store-and-finish steps duplicated.

With "0" typed, the present code stores 0 and returns Finish(ctx); afterwards it calls RunMbuttonpan(0, ctx), which passes IsValidCount, stores 0 and returns the same Finish(ctx). With "2", TryParseCount is false, so today the message is sent and Continue comes back with the setting untouched; RejectCount does exactly that. Calling RunMbuttonpan(2, ctx) directly ends in the same helper. An accepted typed value has its range checked twice, which is harmless and keeps the overload safe for direct callers.

The comment about "2" and "-1" stays true. Tests should pin that "2", "-1" and "abc" typed, and 2 passed as an int, all give the identical message and Continue without changing MbuttonpanCount, and that "0" and "1" give the same stored value and result by either route.

@@ -40,14 +40,9 @@
 
         // "2" and "-1" parse but fail the range check, so this returns Continue and leaves the
         // setting unchanged.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("MBUTTONPAN: pan chuột giữa phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.MbuttonpanCount = count;
-        return Finish(ctx);
+        return TryParseCount(trimmed, out int count)
+            ? RunMbuttonpan(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -83,12 +78,18 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("MBUTTONPAN: pan chuột giữa phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
+            return RejectCount(ctx);
         }
 
         ctx.Settings.MbuttonpanCount = count;
         return Finish(ctx);
+    }
+
+    // Shared by typed and direct input; the stored setting is left alone.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("MBUTTONPAN: pan chuột giữa phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
